The converters for booleans state each rule twice. BoolToVisibilityConverter spells out the "any non-null parameter swaps" rule separately in Convert and ConvertBack, and InvertBooleanConverter repeats its inversion in ConvertBack. Each rule should be stated once, so the two directions cannot drift apart. Behaviour must stay exactly as it is.

BoolToVisibilityConverter builds its result in Convert from `(value is true) != (parameter is not null)`. ConvertBack uses `(value is Visibility.Visible) != (parameter is not null)`. The part that decides whether to swap, the parameter null check and the `!=`, is written out in both places. The comments also explain it twice. InvertBooleanConverter's ConvertBack repeats `value is not true` word for word from Convert, even though its own comment says inverting works the same in both directions. If someone later changes the swap rule, for example to read the parameter's value, they have to remember both copies. A half-done change would break the round trip between view and source.

For BoolToVisibilityConverter I will move the swap into one private static helper, SwapIfParameter, that takes the already-computed condition and the parameter. Each direction then only says what its condition is: `value is true` going out, `value is Visibility.Visible` coming back. The explanation that the parameter's value is never read moves to that helper. I considered a shared base class for the converters, but these are partial classes. Their other parts probably already declare IValueConverter and possibly a base, so changing the class header from this file is riskier than a member-level helper. For InvertBooleanConverter, ConvertBack simply calls Convert with the same arguments. Inside the class the simple name Convert resolves to the method, not to System.Convert.

Nothing a caller sees changes. Convert still returns a boxed Visibility and ConvertBack a boxed bool. Some examples: value true with parameter "False" gives true != true, which is Collapsed, both now and afterwards. ConvertBack with Visibility.Hidden and no parameter gives false != false, which is false. A null value with a parameter gives false != true, which is Visible. For InvertBooleanConverter, a null coming back is still written as true and a boxed true still gives false.

A test should pin the full truth table for both directions of BoolToVisibilityConverter, with and without a parameter, including Hidden and a null value. It should also check that InvertBooleanConverter's ConvertBack matches Convert for true, false, null and a non-bool value.

@@ -21,19 +21,23 @@
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // The parameter's value is never read, only whether it is null, so even "False" as a
-        // parameter swaps. Value true with no parameter gives true != false, which is Visible.
-        // Value true with a parameter gives true != true, which is Collapsed. A null value with a
-        // parameter gives Visible.
-        return (value is true) != (parameter is not null) ? Visibility.Visible : Visibility.Collapsed;
+        // Value true with no parameter gives Visible; with a parameter it gives Collapsed. A null
+        // value with a parameter gives Visible.
+        return SwapIfParameter(value is true, parameter) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // This mirrors Convert. Without a parameter, Visible gives true, while Collapsed or Hidden
-        // gives false. With a parameter, the results are swapped.
-        return (value is Visibility.Visible) != (parameter is not null);
+        // This mirrors Convert through the same swap. Without a parameter, Visible gives true,
+        // while Collapsed or Hidden gives false. With a parameter, the results are swapped.
+        return SwapIfParameter(value is Visibility.Visible, parameter);
     }
+
+    /// <summary>
+    /// The parameter's value is never read, only whether it is null, so even "False" as a
+    /// parameter swaps.
+    /// </summary>
+    private static bool SwapIfParameter(bool condition, object parameter) => condition != (parameter is not null);
 }
 
 public partial class InvertBooleanConverter
@@ -47,9 +51,9 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Inverting works the same in both directions, so a null coming back from the view is
-        // written to the source as true.
-        return value is not true;
+        // Inverting works the same in both directions, so this reuses Convert, and a null coming
+        // back from the view is written to the source as true.
+        return Convert(value, targetType, parameter, culture);
     }
 }
 
